The tests for the remote check only that the XML a host gets back mentions the procedure it asked for. XML that also carried the results of other procedures would pass every one of them, and no test gives a second procedure a result, so a mix-up could not show. A host that files results per procedure would then store the wrong data unnoticed. The tests should fail when the XML of a run, of an aborted run, or of a version 2 export for one procedure holds any other procedure's result, including when another procedure already has one.

The three tests here each make the same kind of check: Assert.Contains looks for the text of one ProcedureID element in the returned XML. That proves the asked-for result is present. It says nothing about what else is there, and for a host that asks for one procedure by its ID, what else is there matters just as much.

The version 2 test shows the gap best. Its comment says the XML of one procedure holds that procedure's result, but it sets a result on ids[0] only and then asks for ids[0]. With a single result around, an export that ignores the ID and writes out everything looks the same as one that selects properly. The set-up has to change as well as the check, because a stricter assertion over one result would still have nothing wrong to find.

Take two procedures with the IDs 5 and 8, and an export for 5 that wrongly holds both `<ProcedureID>5</ProcedureID>` and `<ProcedureID>8</ProcedureID>`. Under the present check the first text is found and the test passes. If I collect the IDs instead, I get "5" and "8", compare them with the single expected "5", and the test fails. For a correct export holding only 5, both ways pass.

I want one check shared by all the cases, so I put it in a small private helper that takes the expected ID and the XML. It picks out the text of each ProcedureID element, drops repeats and compares what remains with the one expected ID. Dropping repeats is deliberate: a correct result could give its own ID in more than one place, and nothing in these tests says it must appear exactly once. I don't want to invent that rule on the side.

The simpler route would be to keep Assert.Contains and add Assert.DoesNotContain for one other ID. That catches only the neighbour I happen to name. Comparing the whole set catches any stranger, and xunit's message then shows which IDs were held, which is the first thing anyone would want to know. I also considered loading the string with an XML parser, but the present tests treat the return value as text and never claim it is a complete document with one root. A regular expression over the same element text keeps to that assumption and needs only the standard library.

The new check must be no weaker than the old one. I compare the element's text with id.ToString() and don't parse it into a number, so "05" does not count as 5, just as it does not today. If the XML holds no ProcedureID element at all, the collected set is empty and the comparison fails, as Assert.Contains does now. The ConnectionDialog check and the "Abort" status check stay next to the stricter one.

For version 2 I give results to ids[0] and ids[1] and then export each in turn. Doing both directions matters: an export that always returned the first result would satisfy a check on ids[0] alone, but it fails when ids[1] is asked for. The existing Single() call stays on each export, so returning several strings for one procedure still fails too. The test now needs at least two procedures in the list; if there were only one, the index would throw, which is better than quietly checking less.

The blocking run needs a case of its own. Tightening the two existing run tests is worthwhile, but each starts with a fresh remote and sets no result on another procedure, so the stricter check has little to catch there. In the new case I first store a result on the first procedure whose ID differs from the one to run, then run the selected one and require only its ID in the returned XML. Setting the result directly, the way the version 2 test already does, avoids paying for a second real run, and it leaves no doubt that the other procedure holds something before the run begins.

That new case follows the pattern of its neighbours: the remote is created and disposed through TestUi, dialogs are answered with their default result, and the run sits in a task with a bounded wait. I use the 300000 millisecond limit there with the message about a run that did not return, so a hang reads as a hang and not as a bare false. The abort test keeps its own condition and only swaps its final check for the stricter one.

One thing I still have to check by running the suite is whether the remote already behaves this way in all these cases. It probably does, since a call that takes one procedure's ID should answer for that procedure. If a case fails, the fault is most likely in how the XML is gathered, and the expectation should stand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TelbeRen.ValiFrame.ProductFamilies.SerialBusFamily;
 using TelbeRen.ValiFrame.ValiFrameRemote;
@@ -14,6 +15,20 @@
 	[Collection("TelbeRen static state")]
 	public class ValiFrameRemoteTests
 	{
+		/// <summary>
+		/// Checks that the XML holds the result of the given procedure and of no other.
+		/// </summary>
+		private static void AssertHoldsOnly(int id, string xml)
+		{
+			// A result may give its ID more than once, so only the different IDs count.
+			string[] held = Regex.Matches(xml, "<ProcedureID>([^<]*)</ProcedureID>")
+				.Cast<Match>()
+				.Select(m => m.Groups[1].Value)
+				.Distinct()
+				.ToArray();
+			Assert.Equal(new[] { id.ToString() }, held);
+		}
+
 		[Fact]
 		public void RunsASelectedProcedureForwardsItsDialogAndReturnsXml()
 		{
@@ -32,12 +47,38 @@
 
 				Task<string> run = Task.Run(() => remote.RunProcedure(id));
 				Assert.True(run.Wait(300000));
-				Assert.Contains("<ProcedureID>" + id + "</ProcedureID>", run.Result);
+				AssertHoldsOnly(id, run.Result);
 				Assert.Contains(VFDialogE.ConnectionDialog, dialogs);
 			}
 			finally
 			{
 				// Unhooks the remote from the dialog manager, so later dialogs reach their own owners.
+				TestUi.Invoke(remote.Dispose);
+			}
+		}
+
+		// A result that another procedure already holds stays out of the XML that a run returns.
+		[Fact]
+		public void RunProcedureWhileAnotherHasAResult_ReturnsOnlyItsOwn()
+		{
+			ValiFrameRemote remote = TestUi.Invoke(() => new ValiFrameRemote());
+			try
+			{
+				Assert.True(TestUi.Invoke(() => remote.InitApplication("DPhy") && remote.ConfigureProductNoDialog()));
+				int[] ids;
+				string[] names;
+				remote.GetProcedures(out ids, out names);
+				int id = ids[Array.IndexOf(names, "Test 2.3.1 Vcmrx Tolerance Clock")];
+				int other = ids.First(i => i != id);
+				remote.GetProcedure(other).SetResult(new VFSerialBusProcedureResult("Result") { ProcedureID = other });
+				remote.DialogPopUp += (s, d) => { d.DialogResult = d.DefaultDialogResult; };
+
+				Task<string> run = Task.Run(() => remote.RunProcedure(id));
+				Assert.True(run.Wait(300000), "the blocking run did not return");
+				AssertHoldsOnly(id, run.Result);
+			}
+			finally
+			{
 				TestUi.Invoke(remote.Dispose);
 			}
 		}
@@ -61,7 +102,7 @@
 				Task<string> run = Task.Run(() => remote.RunProcedure(id));
 				Assert.True(run.Wait(120000), "the blocking run did not return");
 				Assert.Equal("Abort", remote.GetActualStatus());
-				Assert.Contains("<ProcedureID>" + id + "</ProcedureID>", run.Result);
+				AssertHoldsOnly(id, run.Result);
 			}
 			finally
 			{
@@ -69,7 +110,8 @@
 			}
 		}
 
-		// In the version 2 format, the XML of one procedure holds that procedure's result.
+		// In the version 2 format, the XML of one procedure holds that procedure's result, and not the result of
+		// another procedure that has one too.
 		[Fact]
 		public void XmlResultOfAProcedureInVersion2HoldsItsResult()
 		{
@@ -80,9 +122,12 @@
 				int[] ids;
 				string[] names;
 				remote.GetProcedures(out ids, out names);
-				remote.GetProcedure(ids[0]).SetResult(new VFSerialBusProcedureResult("Result") { ProcedureID = ids[0] });
+				int[] finished = { ids[0], ids[1] };
+				foreach (int id in finished)
+					remote.GetProcedure(id).SetResult(new VFSerialBusProcedureResult("Result") { ProcedureID = id });
 				remote.SetXmlResultFormat(ResultFormatE.Version2);
-				Assert.Contains("<ProcedureID>" + ids[0] + "</ProcedureID>", remote.GetXMLProcedureResult(ids[0]).Single());
+				foreach (int id in finished)
+					AssertHoldsOnly(id, remote.GetXMLProcedureResult(id).Single());
 			}
 			finally
 			{
